The QR code page only ever shows the first entry of the selected resource's Resources list. A resource with several entries, such as several sessions or a classroom link plus a physical location, hides all but one, and only the first virtual classroom link can be opened. The page should be able to list every entry in order, each with its text, colour and, for virtual classrooms, a tappable link. The existing single location text, colour and label link should keep following the first entry. That link must be cleared when a refetch makes the first entry plain text. A resource with no entries should show an empty location instead of failing.

The fetch result handler chooses one LearningObjectResource and then reads only `LOResource.Resources[0]`. If that entry's ContentType equals "Virtual Classroom", it stores the entry's Location in HtmlLabelLocation, sets LocationValue to `Strings.VirtualClassroomUrl`, and colours the text `#4283D0`. Otherwise the raw Location becomes LocationValue, in black. Any further entries are never read. The comment above the branch says so: only the first entry decides how the location is shown.

That is the gap. A learning object resource can list several entries, and the page can reach only one of them. OnHTMLLabelClicked opens HtmlLabelLocation and nothing else, so a second virtual classroom link cannot be opened from the page at all. For the page to show every entry, the view model has to expose all of them in a form a list can bind to.

Two smaller faults sit in the same branch, and the new code fixes both. HtmlLabelLocation is assigned only in the virtual classroom branch and never reset. Suppose RefreshPage refetches after an upload and the first entry is no longer a virtual classroom. The label then shows plain text while HtmlLabelLocation still holds the old address, so tapping the label opens a link the page no longer shows. Second, an empty Resources list makes the `[0]` index throw inside the subscriber, and the page never gets its location state.

I give each entry a small display type, nested in the view model because only this page uses it. It holds the text to show, the colour, and a Url that is empty for plain entries, plus an IsLink convenience property. A collection of these, Locations, is a ReactiveList, the same list type the file already uses for LOResources. It is created in the constructor before the first fetch runs, so the page never binds to null. HasMultipleLocations lets the page show the list only when there is more than the single line it shows today.

The mapping from one entry to its display values moves into a static helper, CreateLocationItem, taking the content type and the location. A virtual classroom entry becomes the `Strings.VirtualClassroomUrl` text in the link colour, with its Location as the Url. Any other entry becomes its Location in black, with no Url. I move the content type string and the hex colour into private constants so the check and the colour are written once. The check uses the static string.Equals, so an entry with no content type shows as plain text rather than throwing. The first entry could reach that case in a new way too, since the old instance Equals call threw when its content type was missing.

A private UpdateLocations method replaces the inline if/else in the result handler. It maps every entry, in the order Resources lists them, replaces the contents of Locations, and sets HasMultipleLocations. It then copies the first item's Text, TextColor and Url into LocationValue, LocationTextColor and HtmlLabelLocation. The existing bindings on the single label therefore behave as before for the first entry.

I considered simply looping over Resources inside the handler and appending to a string. That would keep one label but lose the per-entry link. A virtual classroom in second place would still be unreachable, and a long concatenated address line is poor to read. A list of items, each with its own link, addresses the actual need.

Tapping an item needs a command that takes the item as a parameter. Following the file's pattern of a typed lambda, as in CreateFromTask with `(string s)`, OpenLocation is `ReactiveCommand<ResourceLocationItem, Unit>` built from `ReactiveCommand.Create((ResourceLocationItem item) => ...)`. It does nothing for a null item or one without a link. OnHTMLLabelClicked and OpenLocation share one private helper, OpenLocationUrl. It keeps the existing rule that a null or empty address is ignored and otherwise calls `DependencyService.Get<IPlatformServices>().OpenUrl`. OnHTMLLabelClicked keeps its name and signature, so the page's existing label binding works unchanged.

The empty-list case falls out naturally. With no items, FirstOrDefault gives null, and I set HtmlLabelLocation and LocationValue to empty and LocationTextColor to black. The handler then runs on to UploadFileEnabled instead of throwing. A null LOResource, when no resource matches the id on the first fetch, still fails as before. Choosing the resource is not part of this work.

Here is a concrete case: Resources holds a virtual classroom entry with Location "X" and then an entry of another content type with Location "Room 2". Today LocationValue is `Strings.VirtualClassroomUrl` in `#4283D0`, HtmlLabelLocation is "X", and "Room 2" appears nowhere. With the new lines, those three values are the same. In addition, Locations holds two items: the classroom text with Url "X", then "Room 2" in black with no Url. HasMultipleLocations is true, and OpenLocation on the first item opens "X".

A second case is a refetch after an upload where the first entry is now plain text with Location "Hall A". Today LocationValue becomes "Hall A" in black, but HtmlLabelLocation keeps "X", so tapping the label still opens the classroom. With the new lines, HtmlLabelLocation becomes "" and the tap does nothing. That matches what the label shows.

A failed fetch still only raises ErrorHandling and skips the handler, so Locations keeps its previous contents, like the other display values. I say so in the property's summary. Constructor callers and the page's calls to RefreshPage and OpenSettingsPopup are untouched. I also update the HtmlLabelLocation comment, which would otherwise claim it is set only in the virtual classroom branch, and the file header, which describes a single location.

Tests should cover several things: a virtual classroom plus a plain entry gives two items in order with the right text, colour and Url, and HasMultipleLocations is true. A single plain entry gives one item, HasMultipleLocations false, and an empty HtmlLabelLocation. Switching the first entry from virtual classroom to plain between two fetches clears HtmlLabelLocation. An empty Resources list yields an empty Locations and an empty LocationValue without an exception. OpenLocation should ignore null and plain items.

@@ -1,6 +1,7 @@
 /*
- * Loads one learning object by id, picks out a single resource of it, and exposes that resource's
- * location, text colour and upload flags for a QR code page to bind to. The constructor wires
+ * Loads one learning object by id, picks out a single resource of it, and exposes every location
+ * that resource lists, the first location's text, colour and link, and the upload flags for a QR
+ * code page to bind to. The constructor wires
  * GetLearningObject to the data store and fires it at once with the given id. Its result handler
  * sets LearningObjectInfo and LOResource and derives the display state from them. UploadFile and
  * ScanQRCode push further pages only when online. UploadFile also sets IsRefreshNeeded, so a later
@@ -33,6 +34,10 @@
         bool _uploadFileTextEnabled;
         string _locationValue;
         Color _locationTextColor;
+		bool _hasMultipleLocations;
+
+		const string VirtualClassroomContentType = "Virtual Classroom";
+		const string LinkColorHex = "#4283D0";
 
 		public ReactiveCommand<Unit, Unit> ScanQRCode
 		{
@@ -59,14 +64,35 @@
 		}
 
 		/// <summary>
-		/// Set only in the virtual classroom branch of the result handler; OnHTMLLabelClicked
-		/// ignores it while it is null or empty.
+		/// Opens the link of the given entry of Locations; entries without a link are ignored.
+		/// </summary>
+		public ReactiveCommand<ResourceLocationItem, Unit> OpenLocation
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Every entry of the selected resource, in the order the resource lists them. Rebuilt on
+		/// each successful fetch; a failed fetch leaves it as it was.
+		/// </summary>
+		public ReactiveList<ResourceLocationItem> Locations
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Follows the link of the first entry of Locations: the virtual classroom address when that
+		/// entry is a virtual classroom, otherwise empty. OnHTMLLabelClicked ignores it while it is
+		/// null or empty.
 		/// </summary>
 		public string HtmlLabelLocation = "";
 
 		public QRCodePageViewModel(string loid, string loresourceid)
 		{
 			LearningObjectId = loid;
+			Locations = new ReactiveList<ResourceLocationItem>();
 			GetLearningObject = ReactiveCommand.CreateFromTask((string s) =>
 			{
 				return DataStore.Instance.GetObjectAndUpdate<LearningObject>(Helper.Instance.CreateKey(s), FuncExtensions.Partial<string, Task<HttpResponseMessage>>(FetchFunctions.GetLearningObject, s), true, false);
@@ -108,18 +134,9 @@
                     // match overrides an earlier one.
                     LearningObjectInfo.LearningObjInstance.All(lo => lo.LOResources.Where(y => y.Id == loresourceid).All(y => { LOResource = y; return true; }));
                 }
-                // Only the first entry in Resources decides how the location is shown.
-                if (LOResource.Resources[0].ContentType.Equals("Virtual Classroom"))
-                {
-                    HtmlLabelLocation = LOResource.Resources[0].Location;
-                    LocationValue = Strings.VirtualClassroomUrl;
-                    LocationTextColor = Color.FromHex("#4283D0");
-                }
-                else
-                {
-                	LocationValue = LOResource.Resources[0].Location;
-                	LocationTextColor = Color.Black;
-                }
+                // Every entry in Resources is listed; the single location text, colour and link
+                // follow the first entry.
+                UpdateLocations();
 				// Submitting needs both enrollment and a resource with submission enabled; the
 				// order check above affects only the upload text.
 				UploadFileEnabled = (LearningObjectInfo.IsEnrolled && LOResource.SubmissionEnabled);
@@ -131,9 +148,14 @@
 
 			OnHTMLLabelClicked = ReactiveCommand.Create(() =>
 			{
-				if (HtmlLabelLocation != null && !HtmlLabelLocation.Equals(""))
+				OpenLocationUrl(HtmlLabelLocation);
+			});
+
+			OpenLocation = ReactiveCommand.Create((ResourceLocationItem item) =>
+			{
+				if (item != null && item.IsLink)
 				{
-					DependencyService.Get<IPlatformServices>().OpenUrl(HtmlLabelLocation);
+					OpenLocationUrl(item.Url);
 				}
 			});
 
@@ -279,6 +301,22 @@
 		}
 
 		/// <summary>
+		/// True when the selected resource lists more than one entry, so the page can show the full
+		/// list instead of only the single location line.
+		/// </summary>
+		public bool HasMultipleLocations
+		{
+			get
+			{
+				return _hasMultipleLocations;
+			}
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _hasMultipleLocations, value);
+			}
+		}
+
+		/// <summary>
 		/// Refetches only after UploadFile set the flag, and clears it first, so repeated calls
 		/// fetch at most once per upload.
 		/// </summary>
@@ -288,6 +326,95 @@
 				IsRefreshNeeded = false;
 				Observable.Return(LearningObjectId).InvokeCommand(GetLearningObject);
 
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Locations from every entry of LOResource.Resources, in the order they are
+		/// listed, and keeps LocationValue, LocationTextColor and HtmlLabelLocation in step with the
+		/// first entry. With no entries the list is empty, the location text is empty and black, and
+		/// there is no link.
+		/// </summary>
+		private void UpdateLocations()
+		{
+			var items = LOResource.Resources.Select(r => CreateLocationItem(r.ContentType, r.Location)).ToList();
+			Locations.Clear();
+			Locations.AddRange(items);
+			HasMultipleLocations = items.Count > 1;
+
+			var first = items.FirstOrDefault();
+			if (first == null)
+			{
+				HtmlLabelLocation = "";
+				LocationValue = "";
+				LocationTextColor = Color.Black;
+				return;
+			}
+			HtmlLabelLocation = first.Url;
+			LocationValue = first.Text;
+			LocationTextColor = first.TextColor;
+		}
+
+		/// <summary>
+		/// A virtual classroom entry shows the virtual classroom text in the link colour and carries
+		/// its location as the link; any other entry shows its location in black without a link.
+		/// </summary>
+		private static ResourceLocationItem CreateLocationItem(string contentType, string location)
+		{
+			if (string.Equals(contentType, VirtualClassroomContentType))
+			{
+				return new ResourceLocationItem(Strings.VirtualClassroomUrl, Color.FromHex(LinkColorHex), location);
+			}
+			return new ResourceLocationItem(location, Color.Black, "");
+		}
+
+		private void OpenLocationUrl(string url)
+		{
+			if (url != null && !url.Equals(""))
+			{
+				DependencyService.Get<IPlatformServices>().OpenUrl(url);
+			}
+		}
+
+		/// <summary>
+		/// One entry of the selected resource's Resources list, prepared for display.
+		/// </summary>
+		public class ResourceLocationItem
+		{
+			public ResourceLocationItem(string text, Color textColor, string url)
+			{
+				Text = text;
+				TextColor = textColor;
+				Url = url ?? "";
+			}
+
+			public string Text
+			{
+				get;
+				private set;
+			}
+
+			public Color TextColor
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Link opened when the entry is tapped; empty for entries shown as plain text.
+			/// </summary>
+			public string Url
+			{
+				get;
+				private set;
+			}
+
+			public bool IsLink
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(Url);
+				}
 			}
 		}
 
